The pay page request model keeps unit_price, quantity, other_charges, discount and amount as plain strings. Every caller therefore has to format its own numbers. A value formatted with the device culture can end up with a comma as the decimal separator, or with an arbitrary number of decimals, and nothing in the model prevents that.

The model should let a caller hand over the charges as numbers and get consistent text back: a point as the separator, two decimals for money, and no negative values. It should also be able to read the amount back as a number. The fields that are posted must stay exactly as they are.

PayTabPageData is a bag of string auto-properties. Its class summary says it is posted as form fields named after those properties. The header comment and the comment on unit_price both admit the weakness: amounts and quantities are text, so "the caller decides their number format and decimal separator". The model takes whatever string it is given. The view model that builds the request, probably by converting decimals with ToString(), is the only place where formatting happens. That call uses the current thread culture.

That is the real gap. On a device whose language uses a comma for decimals, 12.5m.ToString() gives "12,5". A value of 9.995m stays "9.995" rather than a two-decimal money value. Today the model has no single, obvious way to get "12.50" and "10.00". It also cannot reject a negative discount before the request leaves the app, and it cannot turn the amount string back into a number for a check.

The fix belongs in the model, because the model is the contract for the pay page. I am adding a method, SetCharges, that takes a decimal unit price, an int quantity, and decimal other charges, discount and amount. It writes all five properties. Money values go through one formatter, FormatMoney, which rounds to two places with MidpointRounding.AwayFromZero and then writes "0.00" with CultureInfo.InvariantCulture. The quantity is written with the invariant culture as well. I am also adding TryGetAmount, which parses amount back with NumberStyles.AllowDecimalPoint under the invariant culture. With that parse, "12,50" or an empty or null amount gives false instead of a wrong number.

I deliberately add no new properties. The request is posted as form fields named after its properties, and the verify call passes VerifyPaymentData to PostAsyncAsFormDataReturnString. That helper very probably reflects over properties. A computed property such as a decimal Amount would then show up as an extra form field and change what the server receives. Methods, including static ones, are not properties, so the posted shape stays the same. For the same reason I keep every existing property a string rather than retyping them to decimal. Retyping would break the object initializer in the cart address view model and would change how the values are serialised.

One alternative is to have SetCharges compute amount from unit price, quantity, other charges and discount. The relation between those fields is a rule of the payment page, not something this file states. Baking a formula in here could silently disagree with what the gateway checks. So amount is passed in and only formatted, and the summary says it is taken as given. A second alternative is a separate setter per field. That scatters the same checks across five methods and still lets a caller forget one. A single call covering the five numeric fields is harder to misuse.

Validation happens before any property is touched. A negative unit price, other charge, discount or amount, or a quantity of zero or less, throws ArgumentOutOfRangeException with the parameter name and the rejected value. Because all checks come first, a failed call leaves the object exactly as it was, with no half-written charges. Quantity must be positive because a pay page line with no items makes no sense. A zero discount or zero other charges is perfectly normal, so those only reject values below zero.

Two examples, each with a comma-decimal culture active. Suppose the current code assigns unitPrice.ToString() for 12.5m and quantity 3. It gets unit_price "12,5" and quantity "3". After the change, SetCharges(12.5m, 3, 0m, 0m, 37.5m) gives unit_price "12.50", quantity "3", other_charges "0.00", discount "0.00" and amount "37.50", whatever the culture. Second, an amount of 9.995m becomes "10.00", because the midpoint rounds away from zero. TryGetAmount then returns true with 10.00m. If amount had been set by hand to "10,00", TryGetAmount returns false, since the invariant culture with only AllowDecimalPoint does not accept a comma.

Nothing existing changes behaviour. The view model that builds PayTabPageData with an object initializer still compiles and still posts the same fields. Callers that keep assigning strings directly keep their current results. The new method is opt-in, and moving the view model onto it is a follow-up. MakePaymentNetResponse, PayTabPageResult and VerifyPaymentData are untouched. The file needs using System for Math, MidpointRounding and ArgumentOutOfRangeException, and using System.Globalization for CultureInfo and NumberStyles. I place both right before the namespace, after the header comment.

Several comments become false or incomplete and need mending. The header says every member of PayTabPageData is a string. With methods added, that should say every property. It should also point at SetCharges, and "only non-string members" becomes "only non-string data members". The comment on unit_price and its siblings should say that SetCharges gives invariant formatting and that direct assignment still leaves the format to the caller. The class summary should note that only properties are posted, so the helper methods add no form fields.

A test should pin down several things. Run SetCharges under a comma-decimal culture such as de-DE and check for the exact strings "12.50", "3", "0.00", "0.00" and "37.50". Check that 9.995m and 0.005m round to "10.00" and "0.01". Check that each negative argument and a quantity of 0 throws, and that the five properties keep their previous values after the throw. Check that TryGetAmount returns true for "37.50", and false for "37,50", an empty string and null. Finally, enumerating the public properties of PayTabPageData should yield the same set of names as before.

@@ -2,10 +2,14 @@
  * Models the payment page exchange. PayTabPageData carries the request, and PayTabPageResult
  * carries result, response_code and payment_url back. VerifyPaymentData holds what is needed to
  * check a payment by its payment_reference. MakePaymentNetResponse pairs a success flag with a
- * url. Every member of PayTabPageData is a string, amounts and quantities included, so numbers
- * must be formatted before they are set. p_id and sucees are the only non-string members in this
- * file.
+ * url. Every property of PayTabPageData is a string, amounts and quantities included, so numbers
+ * must be formatted before they are set; SetCharges does this for the money fields and the
+ * quantity with the invariant culture. p_id and sucees are the only non-string data members in
+ * this file.
  */
+using System;
+using System.Globalization;
+
 namespace evderel.Models
 {
     public class MakePaymentNetResponse
@@ -44,7 +48,8 @@
         public string payment_reference { get; set; }
     }
     /// <summary>
-    /// The pay page request. It is posted as form fields named after these properties.
+    /// The pay page request. It is posted as form fields named after these properties. Only
+    /// properties are posted, so the helper methods below add no form fields.
     /// </summary>
     public class PayTabPageData
     {
@@ -60,14 +65,41 @@
         public string email { get; set; }
         public string products_per_title { get; set; }
         /// <summary>
-        /// unit_price, quantity, other_charges, amount and discount are all text, so the caller
-        /// decides their number format and decimal separator.
+        /// unit_price, quantity, other_charges, amount and discount are all text. Set them through
+        /// SetCharges to get invariant formatting with a point as decimal separator; assigning them
+        /// directly leaves the number format and decimal separator to the caller.
         /// </summary>
         public string unit_price { get; set; }
         public string quantity { get; set; }
         public string other_charges { get; set; }
         public string amount { get; set; }
         public string discount { get; set; }
+        /// <summary>
+        /// Sets unit_price, quantity, other_charges, discount and amount from numbers. Money values
+        /// are rounded to two decimal places, midpoint away from zero, and every value is written
+        /// with the invariant culture, so the decimal separator is a point whatever the device
+        /// language is. amount is taken as given and is not worked out from the other values.
+        /// Nothing is changed when an argument is out of range.
+        /// </summary>
+        public void SetCharges(decimal unitPrice, int quantity, decimal otherCharges, decimal discount, decimal amount)
+        {
+            if (unitPrice < 0)
+                throw new ArgumentOutOfRangeException(nameof(unitPrice), unitPrice, "unit price must not be negative");
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "quantity must be positive");
+            if (otherCharges < 0)
+                throw new ArgumentOutOfRangeException(nameof(otherCharges), otherCharges, "other charges must not be negative");
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "discount must not be negative");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "amount must not be negative");
+
+            unit_price = FormatMoney(unitPrice);
+            this.quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            other_charges = FormatMoney(otherCharges);
+            this.discount = FormatMoney(discount);
+            this.amount = FormatMoney(amount);
+        }
         public string currency { get; set; }
         public string reference_no { get; set; }
         public string ip_customer { get; set; }
@@ -86,5 +118,23 @@
         public string country_shipping { get; set; }
         public string msg_lang { get; set; }
         public string cms_with_version { get; set; }
+
+        /// <summary>
+        /// Writes a money value with two decimal places and a point as decimal separator, rounding
+        /// the midpoint away from zero.
+        /// </summary>
+        public static string FormatMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads amount back as a number. Returns false when amount is empty or is not written with
+        /// a point as decimal separator.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
